The editor can repeat a search with F3, but only in the direction set in the find window. Anyone who presses F3 once too often has to open the window, flip the direction, search, and flip it back. Shift+F3 should look for the nearest match in the opposite direction to the window's setting, without altering that setting. Menu code should be able to start the same search through the controller, and to ask whether it is available. If the window's operator cannot do it, the key should stay unhandled. F3, Ctrl+F, Ctrl+H and replacing keep working as they do.

The keyboard side of the controller knows three combinations. IsAwaited lists F3, Ctrl+F and Ctrl+H as the keys that give true, and ProcessDown turns F3 into a call to FindNext and reports it as processed. Shift+F3 arrives as Keys.F3 combined with Keys.Shift, a different value from plain Keys.F3, so no case takes it and ProcessDown ends at KeyboardProcessResult.NoAction. There is simply no gesture for going back.

The direction itself is decided in one spot. BuildPattern copies window.SearchUp into a local, and that local is compared with this.searchUp as part of the differs test. FindNext takes only a window and an editor, so the window's setting is the only source of direction. To go back one match today, the user has to change the setting, search, and then restore it, which is a lot of work for overshooting by one.

The smallest lever is therefore that local. If BuildPattern receives a reverse flag and computes window.SearchUp != reverse, an ordinary search gets exactly the value it gets now, and a reversed one gets the opposite. With SearchUp false, F3 gives false != false, which is false, so it still searches down, while Shift+F3 gives false != true, which is true, so it searches up. With SearchUp true, F3 stays at true and Shift+F3 gives false. I want the key to mean the opposite of F3 rather than always up, because otherwise both keys would do the same thing whenever the window is set to search up.

I consider flipping window.SearchUp from the controller, calling FindNext and flipping it back. That would need no change in the operator, but it rests on the interface offering a setter, which I would have to check, and a visible window could flicker or raise change events while the value is temporarily wrong. If the search shows a message box, the window would sit behind it with the wrong direction. Keeping the reversal inside the operator means the window is only ever read.

Another option is a new member in the Operation enum. I decide against it because a reversed find is still a find. Passing Operation.FindNext together with the flag means that whatever DoOperation does to tell finding from replacing keeps treating it as a find, so there is no new value that some comparison could mistake for a replace. The flag is optional on DoOperation and defaults to false, so the calls for Replace and ReplaceAll can stay as they are and keep following the window.

FindNext carries a deep stack of writer locks, and its comment insists that the order be the same in the three methods that use it. I do not want a fourth copy to keep in step. The locked body becomes a private Find that takes the flag, and FindNext and FindPrevious are one-line wrappers around it. The comment stays with the body it describes, and its count of three is still right, since it now covers Find, Replace and ReplaceAll. The value returned by FindNext is whatever that body returns today.

The cached pattern needs no special care. A reversed search makes the local searchUp differ from the recorded one, so differs is true and the regex is rebuilt for the new direction. The comment on BuildPattern says that any change in settings also cancels the stop point, and turning round should do precisely that: a cycle that started going down has no meaning on the way up. The price is a rebuild each time the user alternates between F3 and Shift+F3, which is negligible for a key press. Repeated presses of the same key leave the direction equal to the recorded one, so they can reuse the cached regex and continue their cycle.

The entry point for callers is less tidy. window.FindOperator is handled as an IFindOperator, and that interface has no member for a reversed search. Adding one would break any other implementation, so I leave it alone and let the controller test for PrivateFindOperator, which it can name because the class is nested in it. The tests already call FindNext and ReplaceAll on DefaultFindOperator with a window and an editor, and both calls keep compiling with the same signatures.

That test leaves the case of a window with some other operator, or none. FindPrevious then does nothing, and a public FindPreviousAllowed says so beforehand, so a menu item can be disabled. ProcessDown consults it and breaks out of the switch when it is false, which leads to NoAction and leaves the key for another controller. When it is true, the search runs and the key is reported as processed. IsAwaited simply lists Shift+F3 beside the other keys.

A concrete case: the text is "red blue red blue red", the window holds "red" with SearchUp false, and the matches start at columns 0, 9 and 18. Suppose the user is on the one at 9 and presses F3, which selects the one at 18. Today Shift+F3 does nothing in this controller from there. With the flag, the same operator searches upward from the selection and should select columns 9 to 12, while window.SearchUp still reads false. A further F3 goes down to 18 again.

Not everything about going up is mine to settle here. Where the upward search starts relative to the current selection, how it wraps, and what it reports when nothing is found are probably the same as when the user picks the upward direction in the window, because only the source of the direction changes. I do not want Shift+F3 to have its own rules for any of that.

A test should drive the controller rather than the operator, since DefaultFindOperator is typed as the interface. It should pin down the 18 to 9 step above, the mirrored case with SearchUp true, and that SearchUp is unchanged after each call. It should also send Shift+F3 through the keyboard interface, once with the built-in operator expecting Processed, and once with a foreign operator expecting NoAction and FindPreviousAllowed to be false. A plain F3 after a reversed search going the window's way again completes the set.

@@ -1,6 +1,6 @@
 /*
  * Provides find, replace and replace-all for a TextEditor, using a shared find window and a nested
- * operator that does the text work. The controller handles Ctrl+F, Ctrl+H and F3 in the editor,
+ * operator that does the text work. The controller handles Ctrl+F, Ctrl+H, F3 and Shift+F3,
  * fills the window's search text from the selection or the word at the caret, and passes requests
  * to the window's operator. The operator turns the window's settings into a Regex (exact text, its
  * own regular-expression syntax, or wildcards), caches it, and searches line by line from the
@@ -63,12 +63,25 @@
 				this.stopCoordinates = TextCoordinates.Zero;
 			}
 
+			public bool FindNext(IFindWindow window, TextEditor editor) {
+				return this.Find(window, editor, false);
+			}
+
+			/// <summary>
+			/// Searches against the direction set in the window: up when the window searches down,
+			/// and down when it searches up. The window's setting is only read. IFindOperator has
+			/// no such member, so callers need this concrete class.
+			/// </summary>
+			public bool FindPrevious(IFindWindow window, TextEditor editor) {
+				return this.Find(window, editor, true);
+			}
+
 			/// <summary>
 			/// Takes writer locks in this order: controller, selection, cursor, document, text.
 			/// Then it runs the operation. Replace and ReplaceAll use the same nesting, so keep the
 			/// order identical in all three methods.
 			/// </summary>
-			public bool FindNext(IFindWindow window, TextEditor editor) {
+			private bool Find(IFindWindow window, TextEditor editor, bool reverse) {
 				if (editor != null) {
 					DocumentController controller = editor.Controller;
 					if (controller != null) {
@@ -77,7 +90,7 @@
 								using (controller.TextCursor.SyncLock.AcquireWriter()) {
 									using (controller.Document.SyncLock.AcquireWriter()) {
 										using (controller.Document.Text.SyncLock.AcquireWriter()) {
-											this.DoOperation(editor, controller, window, Operation.FindNext);
+											this.DoOperation(editor, controller, window, Operation.FindNext, reverse);
 										}
 									}
 								}
@@ -335,16 +348,18 @@
 			/// Rebuilds the regex only when the cached one was collected or any window setting
 			/// differs from the recorded one. An empty pattern clears the cache and returns null,
 			/// and DoOperation beeps. Any change in settings also cancels the stop point, so a new
-			/// cycle begins.
-			/// </summary>
-			private Regex BuildPattern(IFindWindow window) {
+			/// cycle begins. When reverse is true, the direction is the opposite of the window's
+			/// setting, so turning round counts as a change in settings too.
+			/// </summary>
+			private Regex BuildPattern(IFindWindow window, bool reverse) {
 				Regex regex = (Regex) this.matcherCache.Target;
 				string pattern = window.FindWhat;
 				FindMethod method = window.Method;
 				// This local is the negation of window.MatchCase. It is the value that switches on
 				// IgnoreCase and that is compared with ignoreCase.
 				bool matchCase = !window.MatchCase;
-				bool searchUp = window.SearchUp;
+				// The effective direction: the window's own, or its opposite when reversed.
+				bool searchUp = window.SearchUp != reverse;
 				bool wholeWord = window.MatchWholeWord;
 				bool differs = pattern != this.matcherTemplate || matchCase != this.ignoreCase || searchUp != this.searchUp
 					|| wholeWord != this.wholeWord || method != this.method;
@@ -583,11 +598,13 @@
 			/// Builds the regex, then runs one find or replace step from the caret, or loops for
 			/// replace-all. The stop point is held in an Anchor attached to the document for the
 			/// length of the operation and read back through Coordinates after edits. The finally
-			/// block detaches it.
-			/// </summary>
-			private void DoOperation(TextEditor editor, DocumentController controller, IFindWindow window, Operation operation) {
+			/// block detaches it. When reverse is true, the operation runs against the direction set
+			/// in the window.
+			/// </summary>
+			private void DoOperation(TextEditor editor, DocumentController controller, IFindWindow window, Operation operation,
+					bool reverse = false) {
 				string replaceWith = window.ReplaceWith;
-				Regex regex = this.BuildPattern(window);
+				Regex regex = this.BuildPattern(window, reverse);
 				if (regex == null) {
 					XApplicationUtility.Beep();
 					return;
@@ -826,11 +843,31 @@
 		}
 
 		/// <summary>
-		/// Reports F3, Ctrl+F and Ctrl+H as keys this controller handles.
+		/// 検索ウィンドウの設定とは逆の方向に検索できるかどうかを取得します。
+		/// </summary>
+		public bool FindPreviousAllowed {
+			get {
+				// Only the built-in operator can search against the window's direction.
+				return this.window.FindOperator is PrivateFindOperator;
+			}
+		}
+
+		/// <summary>
+		/// 検索ウィンドウの設定とは逆の方向に、次に一致するまで検索を行います。
+		/// </summary>
+		public void FindPrevious() {
+			if (this.window.FindOperator is PrivateFindOperator fo) {
+				fo.FindPrevious(this.window, this.textEditor);
+			}
+		}
+
+		/// <summary>
+		/// Reports F3, Shift+F3, Ctrl+F and Ctrl+H as keys this controller handles.
 		/// </summary>
 		bool IKeyboardController.IsAwaited(TextEditor editor, Keys keyData) {
 			switch (keyData) {
 				case Keys.F3:
+				case Keys.F3 | Keys.Shift:
 				case Keys.F | Keys.Control:
 				case Keys.H | Keys.Control:
 					return true;
@@ -861,6 +898,13 @@
 					case Keys.F3:
 						this.FindNext();
 						return KeyboardProcessResult.Processed;
+					case Keys.F3 | Keys.Shift:
+						// Left to other controllers when the operator cannot search in reverse.
+						if (this.FindPreviousAllowed) {
+							this.FindPrevious();
+							return KeyboardProcessResult.Processed;
+						}
+						break;
 				}
 			}
 			return KeyboardProcessResult.NoAction;
